ConnectToControl and BindToParameter both return a bool, but it is false in every case, so code using a connector cannot tell whether anything was transferred or changed. There is also no way to ask whether a control holds something not yet stored without storing it. A settings form needs that to warn about unsaved edits or skip a needless save.

Make both results truthful, and allow that question to be asked without touching the parameters. A missing value and an empty text count as the same. What gets stored, and the exception for an unset control, must stay as they are.

The connector moves one value between a control and a named parameter, and both of its transfer methods are declared to return bool. Neither delivers anything through it. ConnectToControl returns false when it skips and also returns false after SetControlValue has run. BindToParameter sets vrlIsOk to false at the top and returns it at the end with nothing in between that assigns it. The signatures promise an answer that the bodies never give.

What a form most plausibly wants from this class is whether the user changed something. The connector is the natural place to answer, because it alone holds the control and the parameter name together. Today the only way to find out from outside is to read the parameter, call BindToParameter and read it again, and by then the old value is overwritten. A question asked before closing a window must not have that effect.

So I want three things: a true result from ConnectToControl when there was a value to hand over, a true result from BindToParameter when the stored value changes, and a separate read-only check that predicts the latter. I call the check HasPendingChange. It and BindToParameter share one comparison, IsDifferent, so the prediction and the outcome follow the same rule.

One alternative is to remember what the control yields right after ConnectToControl and compare against that later. It would catch only edits made by the user, but it adds state to a class that otherwise holds two readonly fields, and it forces a read from the control during loading, where today there is only a write. It also goes wrong if another Cl_ParameterBase is passed for binding than the one used for loading. Comparing with the parameters passed in has neither problem.

The comparison is done on text. BindToParameter stores any non-null control value through ToString, so a boolean true from a check box becomes "True". Comparing that boolean directly with a stored "True" would always report a difference. IsDifferent therefore turns both sides into text, leaves null as null, and compares ordinally. A change of letter case alone is a change, since the stored text really would be different.

Take a parameter holding "5" and a control yielding the integer 5. Under the present lines BindToParameter writes "5" and returns false. With the new lines it still writes "5" and returns false, this time because the texts match. If the control yields 7, the present code writes "7" and returns false all the same; the new code writes "7" and returns true, and HasPendingChange called just beforehand returns true while the parameter still reads "5".

Null and empty need a decision. A parameter that has never been set is null, while a blank text box probably yields an empty string. Treating those as different would make an untouched form claim unsaved edits, so IsDifferent returns false when both sides are null or empty. The write itself is not suppressed: BindToParameter still stores whatever the control gives, so stored data keeps its present form. The result simply does not count that step as a change.

That tolerance stops at blank text. If the parameter is null and a check box yields false, binding stores "False", and both the result and the check say true. I accept that: the parameter goes from having no value to having one, and ConnectToControl will treat it differently next time. Guessing which control values are defaults would need knowledge of each control type that this class does not have.

The order inside BindToParameter matters. The difference has to be worked out after the control is read and before the parameter is assigned, otherwise the new value is compared with itself and the answer is always false. This does mean the parameter is now read during binding, which it was not before. ConnectToControl already reads the same entry, so I expect that to be harmless, but whether the indexer tolerates a name that was never set still has to be checked.

An unset control keeps its exception. The check for it moves with the control read into ReadControlValue, so BindToParameter throws the same ArgumentException with the same text, before it touches the parameters. HasPendingChange throws it too. Returning false there would be more comfortable, but it would tell a form that there is nothing to save when a save would actually fail.

Existing callers should notice little. Cl_ParameterBinder builds connectors from a control and a parameter name and keeps them in a protected list, and the constructor is not affected. The comment in ConnectToControl says the binder ignores that result, so a true there disturbs nothing; whether it looks at the result of BindToParameter is worth a quick check. Classes derived from the binder can walk the list and ask each connector. The introductory comment needs to mention the new answers, and the methods get summaries in the same Polish style as the rest.

Tests should pin down that ConnectToControl returns true for a set parameter and false for a null one or a null control. For binding they should cover an equal value, a changed value, null against empty text in both directions, and a value cleared to null from "5", which must report true. Each case should also call HasPendingChange first, confirm it gives the same answer as the binding that follows, and confirm that the parameter is unchanged in between. A last case checks that a null control raises ArgumentException from both methods.

@@ -2,8 +2,9 @@
  * Links one control to one named entry of a Cl_ParameterBase and moves the value in either
  * direction through Cl_BindHelper. ConnectToControl copies the stored parameter into the control.
  * BindToParameter reads the control and stores its value as a string, or null when the control
- * yields none. Cl_ParameterBinder keeps one connector per bound control and calls these methods in
- * a loop.
+ * yields none, and tells whether the stored value changed. HasPendingChange answers the same
+ * question without storing anything. Cl_ParameterBinder keeps one connector per bound control and
+ * calls ConnectToControl and BindToParameter in a loop.
  */
 using System;
 using System.Windows.Forms;
@@ -15,6 +16,7 @@
 {
     /// <summary>
     /// Klasa łącząca parametr kontrolki z polem w parametrach.
+    /// Informuje też, czy kontrolka zawiera wartość inną niż zapisana w parametrze.
     /// </summary>
     public class Cl_ControlParameterConnector
     {
@@ -39,6 +41,11 @@
 
         #region Metody protected internal
 
+        /// <summary>
+        /// Przepisuje wartość parametru do kontrolki.
+        /// </summary>
+        /// <param name="vrpParameters">Parametry, z których pobierana jest wartość.</param>
+        /// <returns>True, gdy parametr miał wartość i została ona przekazana do kontrolki.</returns>
         protected internal bool ConnectToControl(Cl_ParameterBase vrpParameters)
         {
             // Nothing is written when the control is null or the parameter has no value, so the
@@ -47,7 +54,7 @@
             if (Control == null || vrpParameters[vrcParameterName] == null) return false;
             SetControlValue(vrpParameters);
 
-            return false;
+            return true;
         }
 
         private void SetControlValue(Cl_ParameterBase vrpParameters)
@@ -58,19 +65,17 @@
             connector.SetValueToControl(Control, vrpParameters[vrcParameterName]);
         }
 
+        /// <summary>
+        /// Przepisuje wartość kontrolki do parametru.
+        /// </summary>
+        /// <param name="vrpParameters">Parametry, w których zapisywana jest wartość.</param>
+        /// <returns>True, gdy nowa wartość różni się od poprzedniej (null i pusty tekst są równoważne).</returns>
         public bool BindToParameter(Cl_ParameterBase vrpParameters)
         {
-            bool vrlIsOk = false;
+            var value = ReadControlValue();
 
-            // Unlike ConnectToControl, a null control throws here instead of being skipped, so one
-            // unset control stops the whole BindToParameter loop in Cl_ParameterBinder.
-            if (Control == null)
-            {
-                throw new ArgumentException("Kontrolka jest nullem.");
-            }
-
-            var connector = new Cl_BindHelper();
-            var value = connector.GetValueFromControl(Control);
+            // Has to be worked out before the write below replaces the value it is compared with.
+            bool vrlIsChanged = IsDifferent(value, vrpParameters);
 
             // Any non-null value is stored through ToString, e.g. boolean true becomes "True" and
             // integer 5 becomes "5"; a null value clears the parameter.
@@ -83,7 +88,46 @@
                 vrpParameters[vrcParameterName] = null;
             }            
 
-            return vrlIsOk;
+            return vrlIsChanged;
+        }
+
+        /// <summary>
+        /// Sprawdza, czy kontrolka zawiera wartość inną niż parametr. Niczego nie zapisuje.
+        /// </summary>
+        /// <param name="vrpParameters">Parametry, z którymi porównywana jest kontrolka.</param>
+        /// <returns>True, gdy BindToParameter zmieniłoby zapisaną wartość.</returns>
+        public bool HasPendingChange(Cl_ParameterBase vrpParameters)
+        {
+            return IsDifferent(ReadControlValue(), vrpParameters);
+        }
+        #endregion
+
+        #region Metody prywatne
+
+        private object ReadControlValue()
+        {
+            // Unlike ConnectToControl, a null control throws here instead of being skipped, so one
+            // unset control stops the whole BindToParameter loop in Cl_ParameterBinder.
+            if (Control == null)
+            {
+                throw new ArgumentException("Kontrolka jest nullem.");
+            }
+
+            var connector = new Cl_BindHelper();
+            return connector.GetValueFromControl(Control);
+        }
+
+        private bool IsDifferent(object vrpValue, Cl_ParameterBase vrpParameters)
+        {
+            // Both sides are compared as text, because BindToParameter stores the value that way.
+            var stored = vrpParameters[vrcParameterName];
+            string vrlStoredText = stored == null ? null : stored.ToString();
+            string vrlNewText = vrpValue == null ? null : vrpValue.ToString();
+
+            // A parameter that was never set and a blank control do not count as a change.
+            if (string.IsNullOrEmpty(vrlStoredText) && string.IsNullOrEmpty(vrlNewText)) return false;
+
+            return !string.Equals(vrlStoredText, vrlNewText, StringComparison.Ordinal);
         }
         #endregion
 
